The fairy NPC keeps waiting for its required entity after it should have stopped. If it leaves the broken state before that entity is created, it still reacts to the first click and to entity creation. If it enters the broken state again while waiting, it listens twice, so one creation is handled twice, and a destroyed NPC can remain attached to the global creation event.

The NPC should wait only while it is in the broken state without its entity, react once when that entity appears, and drop the wait and its bubble on any state change.

The wait begins in the BROKEN branch of OnAfterStateChanged. When the required entity is absent, the code subscribes to the static EntityBase.OnEntityCreate, shows the quest bubble and subscribes to mapData.OnSelectFirst. Nothing there records that a wait is running, and nothing in the method reacts to the state moving on. The only places that end the wait are the creation handler and Destroy, and each removes one copy of each subscription.

That leaves two gaps with one cause: the subscriptions are treated as a side effect of entering BROKEN, not as something that lasts as long as the wait. Leaving BROKEN by any route other than the creation handler keeps both handlers alive, so a click in the next state still runs the waiting behaviour, and a later creation of the entity still runs MoveToEntrace. Entering BROKEN again adds a second copy of each, because += on an event never checks for duplicates.

Take an NPC that receives BROKEN twice while the entity is missing and is then destroyed. Today the creation event holds two copies of the handler, Destroy removes one, and the other stays on a static event, keeping the destroyed object reachable and ready to react. With the new lines the second BROKEN first ends the running wait and then starts a fresh one, so there is one copy, and Destroy brings it to zero.

If the entity is created instead of the NPC being destroyed, an ordinary C# event works from the subscriber list fixed at the moment of the raise. Two copies therefore mean two calls to MoveToEntrace for a single creation, even though the first call removes one of them. That method probably also takes the quest, so a repeat is more than cosmetic. With one copy there is one call. The same fixed list means that a handler can still be reached after another subscriber has ended the wait during the same raise, so I also have the creation handler ignore anything that arrives when no wait is running. That check comes before the read of settings in the same condition, which matters because a later entry into BROKEN may have found no settings at all.

I want a single boolean for the wait and a pair of private methods that start and stop it. A smaller option is to put a -= before each += in the BROKEN branch. That cures the doubling, but it does nothing for the NPC that moves on to another state, and it leaves the removal written out in three places. Ending the wait at the top of OnAfterStateChanged, ahead of the switch, covers both leaving and re-entering with one rule.

The bubble belongs to the wait as well: it advertises the missing entity, and once the click handler is gone it would point at nothing. So the state handler hides it, but only when a wait was actually running, so that an ordinary state change does not touch bubbles that something else has put on the node. I keep the hiding out of the stop method because Destroy uses that too, and clearing bubbles on an object that is being torn down is not its job today. HideAll clears the whole node, so it still has to be checked that no other code shows a bubble for the new state before this method runs.

The order inside the creation handler should change too. At present it calls MoveToEntrace first and unsubscribes afterwards. If that call leads to a state change, the new rule at the top of OnAfterStateChanged would see a wait still running and hide whatever the quest has just shown. Ending the wait first avoids this, and it also means that an exception in MoveToEntrace cannot leave the handlers attached. In the start method the flag is set before the subscriptions for a similar reason: if showing the bubble fails halfway, Destroy still cleans up, and removing a handler that was never added is harmless.

The first entry into BROKEN keeps its present sequence: creation subscription, bubble, click subscription. A created entity that is not the required one is still ignored and the wait goes on. One assumption needs confirming: that selecting the NPC does not itself pass through OnAfterStateChanged with a different state, since that would now end the wait. The header comment and the comment in the creation handler both describe when listening stops, so they have to say the new thing.

Tests should pin down the counts. BROKEN twice followed by one creation of the required entity gives one MoveToEntrace call. BROKEN followed by another state gives no reaction to a click or a creation, and no bubble from the wait. BROKEN twice followed by Destroy leaves no handler on the static event. An unrelated creation during the wait changes nothing, and the required one afterwards still works.

@@ -3,8 +3,8 @@
  * entering the broken state it reads its settings from the view's children. If the required entity
  * already exists, it moves to that entity's entrance straight away. Otherwise it shows a quest
  * bubble with that entity's icon and subscribes to entity creation and to its own first-select
- * click. The creation handler and Destroy both remove those two subscriptions, so the NPC stops
- * listening once the required entity appears.
+ * click. That wait ends when the required entity appears, on any later state change and in Destroy,
+ * and both subscriptions are removed with it. Entering the broken state again starts a new wait.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -14,11 +14,20 @@
 public class EntityFairyCutscene : EntityStaticNPC
 {
   private FairySettings settings;
+  // True while the NPC is subscribed and waits in the broken state for its required entity.
+  private bool isWaitingForEntity;
 
   protected override bool CanTakeQuest() => Player.Entities.GetEntity(this.settings.RequieredEntity) != null;
 
   protected override void OnAfterStateChanged(EntityState _newState)
   {
+    // A wait belongs to the state that started it, so it ends here even when the broken state is
+    // entered again. The bubble is hidden only if it came from such a wait.
+    if (this.isWaitingForEntity)
+    {
+      this.StopWaitingForEntity();
+      Bubbles.HideAll(this.BubbleNode, false);
+    }
     switch (_newState)
     {
       case EntityState.BROKEN:
@@ -33,11 +42,33 @@
           this.MoveToEntrace(entity);
           break;
         }
-        EntityBase.OnEntityCreate += this.EntityBuilder_OnEntityCreate;
-        Bubbles.ShowCustom(this.BubbleNode, "questBubble", Bubbles.BIcon(this.settings.RequieredEntity.icon, null));
-        this.mapData.OnSelectFirst += this.map_OnSelectFirst;
+        this.StartWaitingForEntity();
         break;
     }
+  }
+
+  /// <summary>
+  /// Shows the required entity's bubble and subscribes both handlers. Any earlier wait has to be
+  /// stopped before this call, so that each handler is subscribed only once.
+  /// </summary>
+  private void StartWaitingForEntity()
+  {
+    this.isWaitingForEntity = true;
+    EntityBase.OnEntityCreate += this.EntityBuilder_OnEntityCreate;
+    Bubbles.ShowCustom(this.BubbleNode, "questBubble", Bubbles.BIcon(this.settings.RequieredEntity.icon, null));
+    this.mapData.OnSelectFirst += this.map_OnSelectFirst;
+  }
+
+  /// <summary>
+  /// Removes both subscriptions if the NPC is waiting. The bubble is left to the caller.
+  /// </summary>
+  private void StopWaitingForEntity()
+  {
+    if (!this.isWaitingForEntity)
+      return;
+    this.isWaitingForEntity = false;
+    this.mapData.OnSelectFirst -= this.map_OnSelectFirst;
+    EntityBase.OnEntityCreate -= this.EntityBuilder_OnEntityCreate;
   }
 
   /// <summary>
@@ -69,19 +100,18 @@
 
   private void EntityBuilder_OnEntityCreate(EntityBase _entityBase)
   {
-    // Every created entity except the required one is ignored, and the subscriptions stay in place
-    // until that one appears.
-    if (_entityBase.EntityData != this.settings.RequieredEntity)
+    // Every created entity except the required one is ignored and the wait goes on. The handler can
+    // still be called when the wait has ended during the same raise of the event.
+    if (!this.isWaitingForEntity || _entityBase.EntityData != this.settings.RequieredEntity)
       return;
+    // The wait ends first, so a state change caused by the move does not find it still running.
+    this.StopWaitingForEntity();
     this.MoveToEntrace(_entityBase);
-    this.mapData.OnSelectFirst -= this.map_OnSelectFirst;
-    EntityBase.OnEntityCreate -= this.EntityBuilder_OnEntityCreate;
   }
 
   public override void Destroy(bool _isClearing = false, bool _removeViewObject = true)
   {
-    this.mapData.OnSelectFirst -= this.map_OnSelectFirst;
-    EntityBase.OnEntityCreate -= this.EntityBuilder_OnEntityCreate;
+    this.StopWaitingForEntity();
     base.Destroy(_isClearing, _removeViewObject);
   }
 }
